The keypad check always enables Continue after one distinct key has been pressed in each stage. That count is fixed when the app is built, so a test sequence that wants a stricter check cannot ask for it. Several distinct tones per output would be a stricter check.

I want the page to accept an optional `keys` query value giving how many distinct keys each stage requires. A missing value keeps today's behaviour. A bad value falls back to the default with a trace line. A value larger than the keypad is capped. The setting should survive the page's return to itself after the loudspeaker stage.

Today the number of distinct presses a stage needs is the constant HowManyRequired, set to 1. KeyClick raises howManyPressed only the first time a given key is pressed in a stage. When the count equals HowManyRequired it does three things: it sets the instruction addendum to " or press " plus the continue button's label, enables buttonContinue, and traces "1 button has been pressed". ButtonContinue_Click zeroes the count and the keys' pressed flags when it moves from the earpiece stage to the loudspeaker stage, and OnNavigatingFrom zeroes it again on the way out. So with the constant at 1, the very first key in each stage unlocks Continue, and nothing the launcher passes can change that.

The page already takes its run mode from the query string. GetRunContext reads the "context" value, and GetExitNavString picks the pass/fail page from it. A second query value is therefore the natural way for a caller to tune the check without a rebuild. I call it "keys". It is the only new name a launcher has to know.

I keep the constant as the default and add an instance field, howManyRequired, initialised from it. KeyClick compares against the field, so a page opened without the new value behaves exactly as it does now. The constant's doc comment currently explains the == comparison. I move that explanation onto the field, since the field is now what KeyClick compares with. The constant's comment then says it is the fallback.

The value has to be read per visit. OnNavigatedTo runs on every arrival and rebuilds keys, and the query string belongs to that navigation. I read it right after the buttonToKey loop, once keys exists, because the upper bound is keys.Length. The parsing goes in a small method next to GetExitNavString and GetRunContext, in the same style: check ContainsKey first, then index the query string. It returns HowManyRequired when "keys" is absent. It also returns HowManyRequired, with a trace line quoting the bad text, when int.TryParse fails or the number is below 1. Above keys.Length, which is 16 for this pad, it returns keys.Length, also with a trace line. Otherwise it returns the parsed number.

The cap matters because of how KeyClick counts. howManyPressed only rises on a key's first press in a stage, so it can never exceed the number of keys. It also steps by exactly one, which is why the == test fires exactly once per stage. A requirement of 17 or more could never be met, and the tester would be stuck with Continue disabled and no way forward but the back key. Capping at keys.Length keeps every accepted value reachable, and the == comparison stays correct without turning it into >=.

Rejecting zero and negatives is the same kind of guard. With a requirement of 0, KeyClick's count starts at 1 on the first press and never equals 0, so Continue would never enable. Falling back to the default is safer than guessing, and the trace line lets someone looking at the diagnostic trace see why the value was ignored. I choose fallback over failing the navigation because the rest of the page treats device problems the same way: trace and carry on.

The trace text in KeyClick currently uses the constant and reads "1 button has been pressed". With a variable count that wording is wrong for anything above one. I pick the message on the field's value. For 1 it keeps the exact old text "1 button has been pressed". For more it reads, for example, "4 buttons have been pressed". Anything reading the trace in the default case sees no difference.

There is one more place that would quietly drop the setting. After the loudspeaker stage, when GetExitNavString returns an empty string, ButtonContinue_Click navigates to the bare "/MainPage.xaml". That throws away the query string, so a tester running a stricter check outside the test sequence would get the default count on the second round. I keep the empty-string branch for the case without "keys". When "keys" is present, the branch navigates to "/MainPage.xaml?keys=" followed by the value escaped with Uri.EscapeDataString. The pass/fail path is untouched, so the test sequence framework still lands on its page with the same id. I also mend the comment above that branch so it describes both targets. The comment in the earpiece-to-loudspeaker case that names HowManyRequired now refers to the per-visit count.

Some examples of the difference. With no "keys" value, both before and after, the first press in each stage enables Continue and traces "1 button has been pressed". With "keys=4", the present code ignores the value, so the first key enables Continue. With the new lines, pressing 5, 5, 7, 9 leaves the count at 3 and Continue disabled. Pressing 0 next brings it to 4, which sets the addendum to " or press Continue", enables the button and traces "4 buttons have been pressed". The loudspeaker stage then needs four fresh distinct keys, and its addendum reads " or press Done". With "keys=40", the value is capped to 16 and a trace line says so. With "keys=abc" or "keys=0", the count is 1 and a trace line quotes the rejected text.

Nothing else about the stages changes. The volume and routing calls, the status text, the order of resets in OnNavigatingFrom and the back-key resource all stay as they are. The page constructor is unchanged too, so the page is still created with no arguments. The field is reassigned on each OnNavigatedTo, so a visit with a value followed by a visit without one goes back to the default rather than keeping the old number.

A test should pin down several things. Opening without "keys" enables Continue on the first distinct press and traces the old message. A numeric value such as 3 needs exactly three distinct keys, and repeated presses of one key do not count. The count applies again after the switch to the loudspeaker stage. Values of 0, a negative number, non-numeric text and a number above 16 each fall back or cap as described. Finishing both stages outside the test sequence should lead to a navigation whose query still carries the same "keys" value.

@@ -24,11 +24,17 @@
     public partial class MainPage : PhoneApplicationPage
     {
         /// <summary>
-        /// Number of distinct keys that must be pressed in a stage before continue is enabled;
+        /// Number of distinct keys that must be pressed in a stage before continue is enabled
+        /// when the page is opened without a usable "keys" query value.
+        /// </summary>
+        const int HowManyRequired = 1; // a tone must be played 
+
+        /// <summary>
+        /// Required count for the current visit, chosen by ReadRequiredKeyCount in OnNavigatedTo;
         /// KeyClick compares with == so its enabling block runs once per stage, on the key that
         /// brings the count to this value.
         /// </summary>
-        const int HowManyRequired = 1; // a tone must be played 
+        int howManyRequired = HowManyRequired;
 
         /// <summary>
         /// The Routing setter maps these to SetCurrentDevice arguments: original to 0, earpiece to
@@ -411,12 +417,12 @@
 
             Trace("BEEP '" + key.Label + "'");
 
-            if (howManyPressed == HowManyRequired)
+            if (howManyPressed == howManyRequired)
             {
                 // Set through the property, so the prompt shows at once.
                 InstructionAddendum = " or press " + buttonContinue.Content;
                 buttonContinue.IsEnabled = true;
-                Trace($"{HowManyRequired} button has been pressed");
+                Trace(howManyRequired == 1 ? "1 button has been pressed" : $"{howManyRequired} buttons have been pressed");
             }
         }
 
@@ -449,7 +455,7 @@
                         foreach (var key in keys)
                             key.Pressed = false;
 
-                        // Each stage needs its own HowManyRequired distinct presses before
+                        // Each stage needs its own howManyRequired distinct presses before
                         // continue is enabled again.
                         howManyPressed = 0;
                         buttonContinue.IsEnabled = false;
@@ -469,9 +475,12 @@
                         string strExitNavString = GetExitNavString();
 
                         // GetExitNavString returns an empty string unless the context query value
-                        // matches, so otherwise the page navigates to /MainPage.xaml.
+                        // matches, so otherwise the page navigates to /MainPage.xaml, carrying
+                        // the keys query value along so the next round asks for the same count.
                         if (strExitNavString.Length > 0)
                             NavigationService.Navigate(new Uri(strExitNavString, UriKind.Relative));
+                        else if (NavigationContext.QueryString.ContainsKey("keys"))
+                            NavigationService.Navigate(new Uri("/MainPage.xaml?keys=" + Uri.EscapeDataString(NavigationContext.QueryString["keys"]), UriKind.Relative));
                         else
                             NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
 
@@ -546,6 +555,9 @@
             foreach (Key key in keys)
                 this.buttonToKey[key.button] = key;
 
+            // Read on every visit, after the keys exist, so the size of the keypad bounds it.
+            howManyRequired = ReadRequiredKeyCount();
+
             // Set directly, then shown by the single UpdateStatus call below.
             instruction = "Press keys to test DTMF tones";
             instructionAddendum = "";
@@ -586,6 +598,35 @@
         }
 
         /// <summary>
+        /// Reads the optional "keys" query value, the number of distinct keys each stage requires.
+        /// A missing value keeps the default; a value that is not a whole number or is below 1 is
+        /// traced and replaced by the default; a value above the number of keys on the pad is
+        /// lowered to that number so the stage can still be completed.
+        /// </summary>
+        int ReadRequiredKeyCount()
+        {
+            if (!NavigationContext.QueryString.ContainsKey("keys"))
+                return HowManyRequired;
+
+            string strKeys = NavigationContext.QueryString["keys"];
+            int required;
+
+            if (!int.TryParse(strKeys, out required) || required < 1)
+            {
+                Trace($"keys = \"{strKeys}\" is not valid, using {HowManyRequired}");
+                return HowManyRequired;
+            }
+
+            if (required > keys.Length)
+            {
+                Trace($"keys = {required} is more than the keypad has, using {keys.Length}");
+                return keys.Length;
+            }
+
+            return required;
+        }
+
+        /// <summary>
         /// share the contest string that will be returned whenever a users navigates away from this diag.
         /// </summary>        
         string GetRunContext()
